The contract a menu screen fulfils is one flat list that mixes item counts, drawing, input handling and the per-update call. Code that only draws a menu, or only steers one, has to take the whole screen, so a drawing routine can select or cancel an item and a small stand-in must supply every member. Drawing and input should each be usable on their own, while existing screens and callers keep compiling and behaving as they do now. It should also be stated that a cancel can arrive with an item index of -1.

IGameMenuHost is a single interface with eighteen members. Seven are properties and eleven are methods, and they serve different readers: ItemsPerPage and GetCount describe the list, TryGetTitle, ShouldDrawCaret and DrawItemAt put it on screen, SelectItemAt, CancelItemAt, CustomInput, OnPreviousItem and OnNextItem react to the player, and Update advances the screen. The summary already names three concerns, the items, how input moves over them and how each item draws, but the type gives no way to ask for only one of them.

The cost falls on whoever writes a helper. A routine that draws one page of items needs the count, the page size, the caret test and DrawItemAt, yet its parameter has to be IGameMenuHost, and that hands it SelectItemAt and CancelItemAt as well. Nothing in the signature says the routine leaves the selection alone. The same holds in reverse for input code, which receives DrawItemAt without any use for it.

I want the split to follow the summary. IGameMenuItems holds ItemsPerPage and GetCount, because both other sides need them to know which items a page covers. IGameMenuDrawing extends it with the transition, the background flag, the title, the caret and DrawItemAt. IGameMenuInput extends it with the four navigation switches, the hit zone and the five input callbacks. IGameMenuHost then inherits drawing and input and declares only Update, which belongs to neither side.

GetItemHitZone is the one member I have to think about. It returns geometry, so it could sit beside DrawItemAt, but a hit zone exists to decide which item something points at, and drawing does not need that answer. I put it with input. If a drawing helper ever wants to outline the zones, it can ask for the full host or take both parts.

The alternative is to leave IGameMenuHost flat and put adapter classes over it that expose a narrower surface. That means forwarding every member by hand and allocating a wrapper wherever a narrower view is wanted. Inherited interfaces give the same view through an ordinary implicit conversion. I also decide against new members with default bodies, since that depends on language and runtime support that I would have to check first, and nothing here needs it.

Compatibility rests on how C# treats inherited interface members. PauseMenu and the settings pages implement their members as public methods, and a public method satisfies an interface member whichever base interface declares it. Calls such as host.GetCount in Menu.cs still resolve on IGameMenuHost. GetCount is reached there through both drawing and input, but both paths lead to the same declaration in IGameMenuItems, so the lookup is not ambiguous. The one form that would break is an explicit implementation written as IGameMenuHost.GetCount, because that member is no longer declared directly on the host. I expect there is none, but a full build has to confirm it.

To put values on it, take a stand-in for testing a drawing helper over three items with a page size of two. Under the present lines it must implement all eighteen members, though the helper only wants GetCount to return 3, ItemsPerPage to return 2 and the drawing calls to work. Under the new lines it implements IGameMenuDrawing, which comes to seven members including the two inherited ones. A stand-in for input needs twelve. A full screen still supplies the same eighteen, with the same signatures.

While the input side gets its own description, one trap deserves a comment. Menu.cs calls CancelItemAt with -1 as the item index, and the bare signature next to SelectItemAt suggests a valid row. A screen that uses the index to look up a row array works for index 0 and throws for -1. The new comment on CancelItemAt states that the value can occur. It changes no call and no result; it only tells the next author of a screen what to expect.

Since these are declarations only, the compiler does most of the checking. A useful test would pass one small host to a method taking IGameMenuDrawing and to another taking IGameMenuInput, and assert that both see the same count and page size as through IGameMenuHost. A second case could cancel with -1 on a real screen and assert that it does not throw. Moving existing helpers over to the narrower types can follow separately, because the full host remains accepted everywhere it is today.

@@ -4,31 +4,59 @@
 namespace IXNOLIX.Engine.UI
 {
 	/// <summary>
-	/// What a GameMenu asks of the screen it drives: the items, how input moves over them, and how
-	/// each item draws.
+	/// The items of a menu: how many there are, and how many a page holds.
 	/// </summary>
-	public interface IGameMenuHost
+	public interface IGameMenuItems
 	{
 		int ItemsPerPage { get; }
+
+		int GetCount(Definitions definitions);
+	}
+
+	/// <summary>
+	/// What drawing a menu needs from its screen: the title, the caret and each item. Nothing here
+	/// selects, cancels or moves.
+	/// </summary>
+	public interface IGameMenuDrawing : IGameMenuItems
+	{
+		TransitionDirection? Transition { get; }
+		bool HasBackground { get; }
+
+		bool TryGetTitle(CustomDrawContext drawContext, out string title, out Color color);
+		bool ShouldDrawCaret(int itemIndex);
+		Position DrawItemAt(int itemIndex, ref Position itemPosition, Position offset, CustomDrawContext drawContext, bool blink);
+	}
+
+	/// <summary>
+	/// What handling input over a menu needs from its screen: how the selection may move, where
+	/// each item can be hit, and what happens on select, cancel and move.
+	/// </summary>
+	public interface IGameMenuInput : IGameMenuItems
+	{
 		bool IsCircular { get; }
 		bool UseLeftRightNavigation { get; }
 		bool UseLeftRightSelection { get; }
 		bool UseDefaultPagingInput { get; }
-		TransitionDirection? Transition { get; }
-		bool HasBackground { get; }
 
-		int GetCount(Definitions definitions);
-		void Update(IReadOnlyContext context, Definitions definitions);
-		bool TryGetTitle(CustomDrawContext drawContext, out string title, out Color color);
-		bool ShouldDrawCaret(int itemIndex);
-		Position DrawItemAt(int itemIndex, ref Position itemPosition, Position offset, CustomDrawContext drawContext, bool blink);
 		Rectangle? GetItemHitZone(Position start, int itemIndex);
 
 		bool SelectItemAt(int itemIndex, IReadOnlyContext context, Definitions definitions, IAudioPlayer audioPlayer, ILocalizationProvider loc, int playerIndex);
+		/// <summary>
+		/// The itemIndex can be -1, for a cancel that is aimed at no item in particular.
+		/// </summary>
 		bool CancelItemAt(int itemIndex, IReadOnlyContext context, Definitions definitions, IAudioPlayer audioPlayer, ILocalizationProvider loc, int playerIndex);
 		void CustomInput(IReadOnlyContext context, IAudioPlayer audioPlayer, ILocalizationProvider loc, PlayerInput input, int playerIndex);
 		bool OnPreviousItem(IReadOnlyContext context, int previousIndex, IAudioPlayer audioPlayer);
 		bool OnNextItem(IReadOnlyContext context, int previousIndex, IAudioPlayer audioPlayer);
+	}
+
+	/// <summary>
+	/// What a GameMenu asks of the screen it drives: the items, how input moves over them, and how
+	/// each item draws.
+	/// </summary>
+	public interface IGameMenuHost : IGameMenuDrawing, IGameMenuInput
+	{
+		void Update(IReadOnlyContext context, Definitions definitions);
 	}
 
 	/// <summary>
